Every update of a guarded value reports a change and stores a result, even when the caller finds the current value needs no change. Checking first through a separate call leaves a gap in which another thread can step in. Callers need a way to update only when the current value meets a condition of theirs, as one atomic step, and to learn whether it happened. Existing updates must behave as before.

As the header says, Update and TryUpdate compute a new value, report it through OnChanged and then store it. Neither offers a middle outcome: once the update function runs, a notification follows. Update also returns void, so a caller whose function hands back the same value cannot tell that apart from a real change, and neither can a handler unless it compares its two arguments. ErrorMetric in PointCloudSet is updated by adding one memory estimate and subtracting another, which is a zero step whenever the two agree, and it has an OnChanged subscriber.

Testing the value in one call and updating in another does not solve this, because the lock is released in between and the decision may be stale by the time it is acted on. Comparing old and new values inside Update would silence the equal case, but it would alter what present callers get, and it cannot express conditions such as "only if still empty". So I want a separate method, UpdateIf, that takes a condition and an update function and returns a bool. Update and TryUpdate keep their notifications.

For the lock I choose the upgradeable read mode over taking the write lock straight away. Readers can carry on while the condition is evaluated, and a refused update never blocks them. Only one thread can hold that mode at a time and no writer can enter beside it, so the value that passed the condition is the one the update receives. The exception is Set, which bypasses the lock as the header already states; the comment in the method should say so. ReaderWriterLockSlim permits going from upgradeable to write mode under either recursion policy, so the nested entry is legitimate.

Take a double holding 5 and a step of 0. Update(v => v + 0) calls OnChanged with 5 and 5 and stores 5 again. With UpdateIf and a condition that the step is not 0, the update function is never called, OnChanged stays silent and the result is false. With a step of 2 the condition passes, OnChanged receives 7 and 5, 7 is stored and the result is true. If two threads both ask to replace a 0 with 1 on the condition that the value is 0, the first succeeds and the second sees 1 and gets false.

Exceptions need care because two lock modes are held. A throwing condition must release the upgradeable mode; a throwing update or handler must release the write mode first, then the upgradeable one, and leave the old value since the store comes last. Nested finally blocks give that order. Tests should pin down both return values, the silence of OnChanged on refusal, its arguments on success, the unchanged value after a throwing handler, and that a reader on another thread gets in while the condition is running. The header comment also has to mention the conditional path.

@@ -1,7 +1,9 @@
 /*
  * Guards one value with a reader-writer lock, so readers may run together while writers and
  * updates run alone. Update and TryUpdate compute a new value and report it through OnChanged
- * before storing it. Get and Set bypass both the lock and the notification.
+ * before storing it. UpdateIf does so only if a condition accepts the current value; readers
+ * may still run while the condition is checked. Get and Set bypass both the lock and the
+ * notification.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,38 @@
         finally
         {
             valueLock.ExitWriteLock();
+        }
+    }
+
+    // Returns whether the condition accepted the current value. If it did not, the update is not
+    // run, nothing is stored and OnChanged is not called.
+    public bool UpdateIf(Func<T, bool> condition, Func<T, T> update)
+    {
+        // The upgradeable lock admits readers but no other writer, so between the check and the
+        // update only Set, which takes no lock, could still change the value.
+        valueLock.EnterUpgradeableReadLock();
+        try
+        {
+            if (!condition(value))
+            {
+                return false;
+            }
+            valueLock.EnterWriteLock();
+            try
+            {
+                T newValue = update(value);
+                OnChanged(newValue, value);
+                value = newValue;
+                return true;
+            }
+            finally
+            {
+                valueLock.ExitWriteLock();
+            }
+        }
+        finally
+        {
+            valueLock.ExitUpgradeableReadLock();
         }
     }
 
